When the player switches language, the trait state resets the localized parameters of its traits, but nothing outside learns of it. Anything already showing trait text can keep the old language until it redraws for some other reason. After a saved game is loaded, the state only listens for language changes again and does not reset the traits.

Let other code be told, once per reset, that all traits have been reset. Do the same reset when loading finishes. Stay silent when there are no traits, and keep these subscriptions out of saved data.

OnLanguageChanged ignores every settings type but Language, returns when TraitsById is null or empty, and otherwise calls ResetLocalizedParams on each trait. That is where it stops. The reset is purely internal, so a panel that has already drawn a trait description has no sign from this class that its text is out of date. The only event the class declares is EventActiveTraitsChanged, which carries a trait instance and a bool and is about activation, not text.

A consumer could listen to the settings manager itself, but then it depends on handler order. If its handler runs before OnLanguageChanged, it reads traits that still hold their old parameters; if it runs after, it reads fresh ones. The state is the one place that knows when the loop has finished, so the announcement belongs here, directly after the loop. I do not want to reuse EventActiveTraitsChanged for this: its listeners would be told that a trait became active or inactive when nothing of the kind happened, and they would be called once per trait.

So I want a separate event without arguments, EventTraitsLocalizationReset. No payload is needed, because the reset always covers the whole of TraitsById. PCTraitsManager is built on this state as PCManagerWithState<PCTraitsState>, so it is a natural place to subscribe or to pass the signal on, but that can come later; with no subscriber the null-conditional invoke does nothing.

Loading has a related gap. OnGameLoaded unsubscribes itself and calls RebindToSettingsManager, which by the header comment binds the language handler again. It resets nothing. If the trait parameters are stored in the save, which I still have to check, a game saved in one language and loaded in another probably keeps the old text until the next switch. Even if they are not stored, a language change that arrives before the handler is bound goes unhandled. Running the same reset at that point covers both cases, and if the parameters are already right it should only cost one pass over the traits. I bind first and reset second, so the handler is in place before any listener runs.

To share the work I split the loop and the empty-map check into ResetLocalizedTraitParams and leave only the settings type check in OnLanguageChanged. Calling OnLanguageChanged directly from OnGameLoaded with a Language argument would also work, but it would pretend that a setting had changed. The two conditions are still evaluated in the same order on the settings path, so which changes lead to a reset there stays as it is.

Take a TraitsById with two entries, "a" and "b". Today a Language change calls ResetLocalizedParams twice and tells nobody; with the new code it calls it twice and then raises the event once, when both are done. On OnGameLoaded the same map gets no reset calls today, and gets two followed by one event afterwards. With an empty map, or a settings type other than Language, there is neither a reset nor an event, before or after.

Serialization needs care. The existing event has its backing field marked with SerializeField, so its listeners are meant to be part of the stored state. I mark the new one NonSerialized, since a signal to refresh text has no business in a save and the stored data should keep its shape. The consequence is that listeners on a freshly loaded state have to subscribe again, and one that does so after OnGameLoaded has run misses that first announcement. That is acceptable, because it then reads traits that are already reset. OnDestroy also has to set the new event to null next to EventActiveTraitsChanged, so that a destroyed state does not hold on to its listeners.

A test should pin down that the event fires exactly once per language change with several traits, and that every trait is already reset when the listener runs. It should also check that an empty map and an unrelated settings type stay silent, and that game loaded leads to one reset pass and one event. The header comment and the comment in OnGameLoaded describe only the rebind, so both need to mention the reset.

@@ -1,8 +1,9 @@
 /*
  * Serializable state for the trait system: trait definitions by id, trait instances, activated
  * traits by functional type and by building, plus the conditions manager and the traits holder. On
- * a language change it resets each trait's localized parameters. After deserialization it waits
- * for the game-loaded event, then unsubscribes from it and binds the language handler again.
+ * a language change it resets each trait's localized parameters and raises an event once all are
+ * done. After deserialization it waits for the game-loaded event, then unsubscribes from it, binds
+ * the language handler again and runs the same reset, as the language may have changed by then.
  * OnDestroy unsubscribes from both events and clears all collections before setting them to null.
  */
 using PC.GameEvents;
@@ -27,6 +28,12 @@
         [field: UnityEngine.SerializeField]
         public event Action<PCTraitInstance, bool> EventActiveTraitsChanged;
 
+        // Raised once after the localized parameters of all traits have been reset, so that
+        // whatever shows trait texts can read them again. It is kept out of the saved state:
+        // listeners have to subscribe again on a state that was loaded.
+        [field: NonSerialized]
+        public event Action EventTraitsLocalizationReset;
+
         public PCTraitConditionsManager TraitConditionsManager;
 
         public PCTraitsHolder TraitsHolder;
@@ -45,8 +52,19 @@
 
         private void OnLanguageChanged(PCSettingsManager.SettingsType settingstype)
         {
-            // Only language changes matter, and an empty or null trait map needs no reset.
-            if (settingstype != PCSettingsManager.SettingsType.Language || TraitsById.IsNullOrEmpty())
+            // Only language changes matter here.
+            if (settingstype != PCSettingsManager.SettingsType.Language)
+            {
+                return;
+            }
+
+            ResetLocalizedTraitParams();
+        }
+
+        private void ResetLocalizedTraitParams()
+        {
+            // An empty or null trait map needs no reset, so there is nothing to announce either.
+            if (TraitsById.IsNullOrEmpty())
             {
                 return;
             }
@@ -55,6 +73,9 @@
             {
                 traitKvp.Value.ResetLocalizedParams();
             }
+
+            // Raised after the loop, so a listener never sees some traits reset and others not.
+            EventTraitsLocalizationReset?.Invoke();
         }
 
         public override void OnDestroy()
@@ -72,6 +93,7 @@
             // Listeners and collections are dropped after the base cleanup, with each collection
             // cleared before it is set to null.
             EventActiveTraitsChanged = null;
+            EventTraitsLocalizationReset = null;
             TraitsById?.Clear();
             TraitsActivatedByBuilding?.Clear();
             ActivatedTraitsByType?.Clear();
@@ -103,9 +125,12 @@
 
         private void OnGameLoaded()
         {
-            // Unsubscribes itself so the rebind runs once for each deserialization.
+            // Unsubscribes itself so the rebind and the reset run once for each deserialization.
             GameManager.EventGameLoaded -= OnGameLoaded;
             RebindToSettingsManager();
+
+            // No language change was handled while the handler was unbound, so catch up here.
+            ResetLocalizedTraitParams();
         }
 
         public Dictionary<string, PCTrait> TraitsById = new Dictionary<string, PCTrait>();
